The Options page lets the user set the maximum number of relaunches of a run, from 0 to 99, and the default is 1. Once the value has been changed, or a study with another value has been loaded, there is no quick way back to the default. The user has to spin or type it back and must remember that the default is 1. The page should offer a one-click way to restore the default. That action should only be available when the value differs from the default. Restoring should count as a user change, so the study is marked as modified.

The control is small. It has a label and a NumericUpDown called numMaxRelaunch. In the designer code its Maximum is 99 and its Value starts at 1. LoadXml reads the max_relaunch attribute from the DOE options node. If the attribute is present, it writes the value into the up-down while the alarm is blocked. SaveXml writes GetNumberOfMaxRelaunch back as a string. The default of 1 exists only as the literal in `new decimal(1)` inside InitializeComponent and in the header comment. After construction, nothing in the class knows it again. That is the gap. Once a study has loaded, say, 5, the control has no notion of what the default was, and the user has none either unless they remember it.

I want a small "Default" button next to the up-down. Clicking it puts the value back to the default. It is enabled only while the value differs from the default. First, the default needs a name. I give the class a private constant, DefaultMaxRelaunch, equal to 1. The designer's initial value and the button then use the same number, and a later change of the default happens in one place. Setting the initial Value from the constant gives the same 1 as today, so a fresh control looks exactly as before.

I considered defining the button inside InitializeComponent, with its own resources.ApplyResources call, like the label and the up-down. The resource file has no entries for a new control, though. ApplyResources with a missing key silently applies nothing, which would leave a button with no text and no position. Writing by hand inside the designer region is also fragile, because the designer regenerates it. I therefore build the button in a separate private method called from the constructor right after InitializeComponent. It sets the text in code and places the button just to the right of the up-down, at numMaxRelaunch.Right plus a small gap and at the same Top. Both are read after the resources have positioned the up-down. The button is added to Controls like the others. Any later autoscaling of the user control then moves it along with its siblings, and Dispose releases it with the rest of the children.

Restoring the default should behave like any user edit. The click handler therefore just assigns DefaultMaxRelaunch to numMaxRelaunch.Value. That raises ValueChanged, and the existing handler calls mDoc.OnModifyAlarm when the alarm is not blocked. A click is never made while the alarm is blocked, so the study is reported as modified. No separate notification is needed, and SaveXml picks up the new value through GetNumberOfMaxRelaunch as it does now. If the value already equals the default, the assignment would not raise ValueChanged at all. This is one more reason to disable the button in that state rather than let it do a silent no-op.

Keeping the enabled state correct is the part that needs care. I add an UpdateDefaultButton helper that sets Enabled to whether numMaxRelaunch.Value differs from DefaultMaxRelaunch. The comparison works because the int constant converts implicitly to decimal. I call the helper from numMaxRelaunch_ValueChanged, and the call must come before the alarm check, not inside it. During LoadXml the alarm is deliberately blocked, and the button state must still follow the loaded value. If the call sat inside the `if(!mDoc.GetBlockAlarm() ...)` branch, loading a study with 5 would leave the button disabled. The helper is also called once when the button is created, to set the initial state.

One edge case is ordering. InitializeComponent assigns the up-down's Value before it attaches the ValueChanged handler, so that assignment never reaches the handler before the button exists. The helper still checks btnDefaultMaxRelaunch for null and does nothing in that case. The existing alarm code in the same handler would cope with such a moment too, because mDoc is assigned before InitializeComponent runs. The other path is LoadXml when the attribute is missing. The value stays where it was, no event fires, and the button keeps the state it already had, which is correct because the value has not moved.

A worked example. A study stores max_relaunch="5". Today LoadXml sets the up-down to 5 with the alarm blocked. To return to the default, the user spins down four times or types 1, and each step fires the alarm. With the new lines, the load still sets 5 with the alarm blocked, and the ValueChanged handler enables the button. A single click sets the value to 1, the alarm fires once, the button disables itself, and a following SaveXml writes "1". A second example is a study stored with max_relaunch="1", or one with no attribute at all. The up-down shows 1 as today and the button stays disabled, because there is nothing to restore.

I leave LoadXml alone. The existing note says a stored value outside 0 to 99 makes the up-down throw ArgumentOutOfRangeException, and that behaviour does not change. The button only ever assigns 1, which is always inside the range. GetNumberOfMaxRelaunch and SaveXml keep their signatures and results, so the builder form still constructs the control with the document, calls LoadXml, reads the number and calls SaveXml exactly as before. The stored attribute name and format are untouched, and no new attribute is written.

The button text is a plain English literal because the resource file has nothing for it. If the page is ever localised, the text belongs in the resources together with the label's, and it still has to be checked whether other pages already do this. The header comment and the class summary both describe what the control holds. I extend them to mention the restore button, so they do not go stale.

A test should pin down four things. First, a freshly constructed control reports 1 from GetNumberOfMaxRelaunch and has the button disabled. Second, after LoadXml with max_relaunch="5", the button is enabled and OnModifyAlarm has not fired. Third, invoking the click fires OnModifyAlarm exactly once, leaves the value at 1 and disables the button. Fourth, a LoadXml without the attribute leaves both the value and the button state unchanged. A round trip through SaveXml after the click should produce max_relaunch="1" in the options node.

@@ -1,5 +1,6 @@
 /*
- * Holds the maximum number of relaunches, from 0 to 99 with a default of 1. LoadXml is separate
+ * Holds the maximum number of relaunches, from 0 to 99 with a default of 1. A button next to the
+ * value restores the default; it is enabled only while the value differs from it. LoadXml is separate
  * from the constructor and must be called to read max_relaunch; when the attribute is missing, the
  * control keeps its current value. SaveXml writes the value to the DOE options node.
  */
@@ -11,19 +12,22 @@
 {
 	/// <summary>
 	/// The Options page: the maximum number of relaunches of a run. It loads from and saves to the
-	/// study's DOE options.
+	/// study's DOE options. The user can restore the default number of relaunches with one click.
 	/// </summary>
 	public class ctrlDOEOptions : System.Windows.Forms.UserControl
 	{
 		private CMainDoc mDoc;
 		private System.Windows.Forms.Label lblMaxRelaunch;
 		private System.Windows.Forms.NumericUpDown numMaxRelaunch;
+		private System.Windows.Forms.Button btnDefaultMaxRelaunch;
+		private const int DefaultMaxRelaunch = 1;
 		private System.ComponentModel.Container components = null;
 
 		public ctrlDOEOptions(CMainDoc aDoc)
 		{
 			mDoc = aDoc;
 			InitializeComponent();
+			CreateDefaultButton();
 		}
 
 		public void LoadXml()
@@ -81,7 +85,7 @@
 			// 
 			resources.ApplyResources(this.numMaxRelaunch, "numMaxRelaunch");
 			this.numMaxRelaunch.Maximum = new decimal(99);
-			this.numMaxRelaunch.Value = new decimal(1);
+			this.numMaxRelaunch.Value = new decimal(DefaultMaxRelaunch);
 			this.numMaxRelaunch.Name = "numMaxRelaunch";
 			this.numMaxRelaunch.ValueChanged += new System.EventHandler(this.numMaxRelaunch_ValueChanged);
 			// 
@@ -100,11 +104,45 @@
 
 		private void numMaxRelaunch_ValueChanged(object sender, System.EventArgs e)
 		{
+			// The button follows every change, including those made while the alarm is blocked.
+			UpdateDefaultButton();
 			// Changes made while the alarm is blocked, such as during LoadXml, are not reported.
 			if(!mDoc.GetBlockAlarm() && mDoc.OnModifyAlarm != null)
 			{
 				mDoc.OnModifyAlarm(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Places the button that restores the default number of relaunches to the right of the
+		/// up-down control. It is built here rather than in the designer code, so the layout of the
+		/// other controls stays as the resources define it.
+		/// </summary>
+		private void CreateDefaultButton()
+		{
+			btnDefaultMaxRelaunch = new System.Windows.Forms.Button();
+			btnDefaultMaxRelaunch.Name = "btnDefaultMaxRelaunch";
+			btnDefaultMaxRelaunch.Text = "Default";
+			btnDefaultMaxRelaunch.AutoSize = true;
+			btnDefaultMaxRelaunch.Location = new System.Drawing.Point(numMaxRelaunch.Right + 6, numMaxRelaunch.Top);
+			btnDefaultMaxRelaunch.Click += new System.EventHandler(this.btnDefaultMaxRelaunch_Click);
+			this.Controls.Add(btnDefaultMaxRelaunch);
+			UpdateDefaultButton();
+		}
+
+		private void UpdateDefaultButton()
+		{
+			// ValueChanged may already be raised from InitializeComponent, before the button exists.
+			if (btnDefaultMaxRelaunch != null)
+			{
+				btnDefaultMaxRelaunch.Enabled = (numMaxRelaunch.Value != DefaultMaxRelaunch);
+			}
+		}
+
+		private void btnDefaultMaxRelaunch_Click(object sender, System.EventArgs e)
+		{
+			// Goes through ValueChanged like any change of the user's, so the alarm reports it.
+			numMaxRelaunch.Value = DefaultMaxRelaunch;
+		}
 	}
 }
